The time-shift dialog looks unfinished. Its title bar shows the internal class name "TimeShiftDlg". The drop-down of offsets has no caption, so nothing says what the numbers are for. The Timeshift button sits one pixel above the top of the window, so its upper edge is cut off. The window can also be resized, maximised and minimised like a main window, and it opens wherever Windows puts it.

Please make it behave and look like a proper small dialog: a readable title, a caption for the offset list, controls aligned inside the window, and a fixed size that opens centred on the window that opened it. The offset values and what the button does must not change.

The dialog is built entirely in InitializeComponent. It holds two controls: a DropDownList combo, cboTime, filled with the offsets "-60" through "+60", and a button, btnTimeShift, that carries the Click handler. The form itself only gets auto-scale settings, a client size of 216 by 27, the two controls, a Name and a Text, and a Load handler. Everything else is left at Form defaults, so this small picker has a sizable border, minimize and maximize boxes, and the default start position.

The layout problems come straight from the numbers. cboTime sits at (3, 2) and is 21 high, so it ends at y = 23. btnTimeShift sits at (131, -1) and is 23 high, so it spans y = -1 to 22. That negative Y puts the top row of the button outside the client area, where it gets clipped. With a client height of 27, the controls are also crowded against the top edge, and there is a 4 px gap at the bottom. The caption, Text = "TimeShiftDlg", is just the designer's default copied from the class name. Nothing on the form says what the list of signed numbers means.

I want to keep the change inside the designer file and keep every name that other code touches. TimeShiftDlg.cs calls InitializeComponent, which wires cboTime_SelectedIndexChanged, btnTimeShift_Click and TimeShiftDlg_Load. The main window creates the dialog with a plain new TimeShiftDlg(). A session test drives it through Ui.With<TimeShiftDlg>, which finds it by type rather than by caption, so changing Text should not affect it. The Items list stays exactly as it is, including the odd "+-0" entry. The code-behind probably parses these strings into an offset, so rewording them could silently break the shift. The control names, tab indexes and event hookups stay the same.

I add a single Label, lblTime, with the text "Shift by:", to the left of the combo. I deliberately do not state a unit in it. The lines here don't say whether the offsets are minutes or something else, and a wrong unit would be worse than none. The label uses AutoSize, as the designer would emit, and gets TabIndex 2 so the tab order through the combo and the button does not change. Because an AutoSize label is present, the designer pattern ends with this.PerformLayout() after ResumeLayout(false), and I follow that.

The new horizontal layout is: label from x = 6 to about 55, cboTime at (61, 4) spanning 61..182, and btnTimeShift at (188, 3) spanning 188..263. That leaves a 6 px gap between controls. A client width of 269 gives the same 6 px margin on the right as on the left. Vertically, the combo runs from 4 to 25 and the button from 3 to 26, so their centres line up at about y = 14.5. The label at y = 8 with 13 px text is centred against them too. A client height of 30 leaves a few pixels of margin below. Compared with today, where the button's top is at -1 and its bottom at 22, nothing is clipped any more.

For the form, I set FormBorderStyle to FixedDialog and turn off MaximizeBox and MinimizeBox. I set StartPosition to CenterParent and the caption to "Time Shift". I considered setting AcceptButton to btnTimeShift so that Enter triggers the shift. But that changes keyboard behaviour the test harness might rely on, and it isn't needed for the visual problems, so I leave it out. A Cancel button would need a defined close behaviour. Whether the dialog is shown modally probably has to be checked in the calling code, so I leave that out too.

One edge case is CenterParent. It only centres when the form is shown with ShowDialog and an owner. If the caller uses Show, Windows falls back to its default placement, which is no worse than today. FixedDialog also removes the ability to drag the window larger, but there was nothing useful to reveal by resizing it anyway.

A test should pin down the things the old layout got wrong: btnTimeShift.Top is not negative, and both controls fit within ClientSize. It should also check that the form's FormBorderStyle is FixedDialog and that its Text is "Time Shift". A further check that cboTime still has 15 items, with "+-0" at index 7, guards the parsing the rest of the dialog likely depends on.

@@ -5,6 +5,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox cboTime;
         private System.Windows.Forms.Button btnTimeShift;
+        private System.Windows.Forms.Label lblTime;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,6 +20,7 @@
         {
             this.cboTime = new System.Windows.Forms.ComboBox();
             this.btnTimeShift = new System.Windows.Forms.Button();
+            this.lblTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cboTime
@@ -41,7 +43,7 @@
             "+40",
             "+50",
             "+60"});
-            this.cboTime.Location = new System.Drawing.Point(3, 2);
+            this.cboTime.Location = new System.Drawing.Point(61, 4);
             this.cboTime.Name = "cboTime";
             this.cboTime.Size = new System.Drawing.Size(121, 21);
             this.cboTime.TabIndex = 0;
@@ -49,7 +51,7 @@
             // 
             // btnTimeShift
             // 
-            this.btnTimeShift.Location = new System.Drawing.Point(131, -1);
+            this.btnTimeShift.Location = new System.Drawing.Point(188, 3);
             this.btnTimeShift.Name = "btnTimeShift";
             this.btnTimeShift.Size = new System.Drawing.Size(75, 23);
             this.btnTimeShift.TabIndex = 1;
@@ -57,17 +59,32 @@
             this.btnTimeShift.UseVisualStyleBackColor = true;
             this.btnTimeShift.Click += new System.EventHandler(this.btnTimeShift_Click);
             // 
+            // lblTime
+            // 
+            this.lblTime.AutoSize = true;
+            this.lblTime.Location = new System.Drawing.Point(6, 8);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(49, 13);
+            this.lblTime.TabIndex = 2;
+            this.lblTime.Text = "Shift by:";
+            // 
             // TimeShiftDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(216, 27);
+            this.ClientSize = new System.Drawing.Size(269, 30);
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.btnTimeShift);
             this.Controls.Add(this.cboTime);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "TimeShiftDlg";
-            this.Text = "TimeShiftDlg";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "Time Shift";
             this.Load += new System.EventHandler(this.TimeShiftDlg_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
